Fix how the general IFlagProvider2 overload of ItemVisitor4 routes items. It picks a handler from the first kind an item claims, even when that handler cannot unwrap it, so an item with two kinds can throw although a later handler fits. Visible elements and visible color items are silently skipped there, although both have their own overloads.

Each item should reach the first handler able to unwrap it, including those two kinds. Items that work today must behave the same. A plotted, selection, circle, child or style item that nothing can unwrap must still raise InvalidCastException, preferably naming its type; anything else unmatched stays ignored.

The general overload takes an IFlagProvider2 and asks a chain of questions in order: is it an IPlottedItem, an IActiveSelectionView, a CircleShape, a ChildItem, an ILayerStyle. The first yes decides the handler and the method returns. The class comment says what happens next: each item is cast to one concrete wrapper type, the casts are explicit, and any other concrete type throws InvalidCastException. So the question asked and the condition that must hold are two different things.

That mismatch is the first half of the problem. The kinds are tested independently of each other, and nothing in the chain rules out an item that answers yes to two of them. When such an item is really the wrapper for the later kind, the earlier branch still claims it, the cast fails, and the later branch, which could have unwrapped it, never runs.

The second half is an omission. There is an overload for IVisibleColorItem that casts to ItemWrapper and forwards GetItem, and a handler for visible elements that forwards the adapter's GetContext. The general overload asks about neither kind. After the ILayerStyle test it simply ends, so a visible element or visible color item that arrives typed as IFlagProvider2 is dropped without a sound. The comment records this as "ignored", but the same object passed through its own overload is visited, and I see no reason why the static type at the call site should decide that.

Take an object of class BoundaryData that implements both IPlottedItem and IActiveSelectionView. Today the first test succeeds, the plotted handler is called, the cast to SourceWrapper fails and InvalidCastException comes out; the inner object is never visited, and if the selection is locked it is not removed from the editor either. With the new conditions the first test fails because the object is not a SourceWrapper, the second succeeds because it is a BoundaryData, and the selection handler deals with it normally.

Now take an ItemWrapper that implements IVisibleColorItem and none of the first five kinds. Today all five tests answer no and the method returns with no call to the visitor at all. Afterwards it passes the same five tests unmatched, misses the visible element test, matches the visible color one, and the visitor receives whatever GetItem returns, exactly as the dedicated overload gives it.

The fix I want is to make each test in the chain ask for the kind and the wrapper together. I keep the interface test instead of testing only the wrapper class, because that makes every condition strictly narrower than the one it replaces. Anything that is handled successfully today has its wrapper at the first kind it claims, and no earlier kind matches it, so it still lands in the same branch. The order of the five existing kinds is untouched, and the two missing kinds go at the end so that they can only pick up items that nothing earlier can take.

Reordering the chain is the other obvious idea, and it does not work. Whatever order I choose, an item with two kinds can still be claimed by the wrong one; it only moves the failure to a different pair. Swallowing the cast failure and trying the next handler is worse, since an InvalidCastException could also come from inside the visitor, and by then the inner object may already be partly processed. Checking before any handler is called avoids both.

The narrower tests bring one risk. A plotted item that is not a SourceWrapper, and is no other wrapper either, throws today. With nothing more than the new conditions it would fall through to the end and vanish, turning a loud failure into a silent one. I therefore want a last check: if the item claims any of the original five kinds and no branch took it, the overload throws InvalidCastException itself. The exception type stays the one a caller gets now; the text changes, and it names the item's concrete type, which is the useful thing to know in that situation.

For the two newly routed kinds I make a different choice. A visible element that is not a VisibilityAdapter, or a visible color item that is not an ItemWrapper, is ignored by this overload today. Making it throw would break a call that currently goes through, so it stays ignored, as does an item with none of the seven kinds. It is a small asymmetry between old and new kinds, and I would rather state it in the comments than introduce a fresh exception. A null argument also keeps its present result, because every type test answers no for null and the final check does too.

Some detail is needed for the circle and child cases. The circle handler goes through object before casting to ScopeProvider, so the two types probably have no direct conversion the language would accept. I write the wrapper test the same way, through object, for both kinds. For the others a direct test on the interface variable is enough, since the handlers already cast straight from that interface. The color overload holds its unwrapping inline, so I move those two statements into a private handler that both overloads share; the dedicated overload keeps its cast and its behaviour.

The class comment has to change as well. It says the first match wins and that an item matching none of the five is ignored, and both statements become wrong or incomplete. The sentence about casts also needs to be tied to the overloads for a single kind, as the general one now looks before it casts. I want the comment to give the full order, say what counts as a match, and say when an unmatched item throws and when it is passed over.

As far as the rest of the program goes, ItemVisitor4 is registered as the mapping for GraphicsLayer, so callers probably reach these overloads through that interface. The constructor and the overload signatures stay as they are, and the registration needs no change. What still has to be checked is whether any existing wrapper really carries two kinds at once; the routing is right either way, but that tells how often the first half of the problem bites in practice.

A test should pin down several things through the general overload: an item with two kinds whose wrapper belongs to the later one is visited once and does not throw; a VisibilityAdapter and an ItemWrapper each reach the visitor with their inner object; a plotted item of a foreign class still gives InvalidCastException; a foreign visible element leads to no visitor call and no exception. One more case per original kind, with its ordinary wrapper, guards the unchanged path, including removal from the editor for a cached source, a locked selection and a highlighted style.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Implements the graphics-layer visit overloads by casting each item to one concrete wrapper type
-/// and passing the wrapped inner object on to the IVisitor. The casts are explicit, so an item of
-/// any other concrete type throws InvalidCastException. After visiting, three kinds of wrapper are
-/// also removed from the geometry editor when a flag says so: a plotted item whose source is
-/// cached, a selection that is locked, and a style that is highlighted. The IFlagProvider2 overload
-/// picks a handler by runtime type in a fixed order (plotted, selection, circle, child, style). The
-/// first match wins, and an item matching none of these is ignored.
+/// and passing the wrapped inner object on to the IVisitor. The casts are explicit, so an overload
+/// for a single kind throws InvalidCastException when the item is of any other concrete type. After
+/// visiting, three kinds of wrapper are also removed from the geometry editor when a flag says so:
+/// a plotted item whose source is cached, a selection that is locked, and a style that is
+/// highlighted.
+/// The IFlagProvider2 overload picks a handler by runtime type in a fixed order (plotted, selection,
+/// circle, child, style, visible element, visible color item). A kind matches only when the item is
+/// also the wrapper that the handler casts to, so an item of several kinds reaches the first handler
+/// that can unwrap it. When nothing matches, an item of one of the first five kinds throws
+/// InvalidCastException, and any other item is ignored.
 /// </summary>
 internal sealed class ItemVisitor4 : GraphicsLayer
 {
@@ -20,33 +24,54 @@
 
     void GraphicsLayer.Visit(IFlagProvider2 item)
     {
-        if (item is IPlottedItem plotted)
+        // An item can be of several kinds at once, but each handler accepts only its own wrapper.
+        // Test for both, so that an earlier kind does not claim an item it cannot unwrap.
+        if (item is IPlottedItem plotted && plotted is SourceWrapper)
         {
             VisitPlotted(plotted);
             return;
         }
 
-        if (item is IActiveSelectionView selection)
+        if (item is IActiveSelectionView selection && selection is BoundaryData)
         {
             VisitSelection(selection);
             return;
         }
 
-        if (item is CircleShape circle)
+        if (item is CircleShape circle && (object)circle is ScopeProvider)
         {
             VisitCircle(circle);
             return;
         }
 
-        if (item is ChildItem child)
+        if (item is ChildItem child && (object)child is TextBoxWrapper)
         {
             VisitChild(child);
             return;
         }
 
-        if (item is ILayerStyle style)
+        if (item is ILayerStyle style && style is AreaDrawable)
         {
             VisitStyle(style);
+            return;
+        }
+
+        if (item is IVisibleElement element && element is VisibilityAdapter)
+        {
+            VisitVisibleElement(element);
+            return;
+        }
+
+        if (item is IVisibleColorItem colorItem && colorItem is ItemWrapper)
+        {
+            VisitVisibleColorItem(colorItem);
+            return;
+        }
+
+        if (RequiresWrapper(item))
+        {
+            throw new System.InvalidCastException(
+                "No known wrapper matches the item of type " + item.GetType().FullName + ".");
         }
     }
 
@@ -82,8 +107,18 @@
 
     void GraphicsLayer.Visit(IVisibleColorItem item)
     {
-        ItemWrapper wrapper = (ItemWrapper)item;
-        visitor.Visit(wrapper.GetItem());
+        VisitVisibleColorItem(item);
+    }
+
+    // Items of these kinds must not be skipped silently when no handler can unwrap them.
+    // Visible elements and visible color items are left out: without their wrapper they are ignored.
+    private static bool RequiresWrapper(IFlagProvider2 item)
+    {
+        return item is IPlottedItem
+            || item is IActiveSelectionView
+            || item is CircleShape
+            || item is ChildItem
+            || item is ILayerStyle;
     }
 
     private void VisitPlotted(IPlottedItem item)
@@ -112,6 +147,12 @@
         visitor.Visit(adapter.GetContext());
     }
 
+    private void VisitVisibleColorItem(IVisibleColorItem item)
+    {
+        ItemWrapper wrapper = (ItemWrapper)item;
+        visitor.Visit(wrapper.GetItem());
+    }
+
     private void VisitCircle(CircleShape item)
     {
         ScopeProvider provider = (ScopeProvider)(object)item;
